Exports are configured per parking and department, each with its own directory, but one bad target stops all of them. If a single directory is unavailable or one file is held open by another program, the worker pauses everything for a minute. Because it then hits the same file first again, healthy exports may never get written.

A file that cannot be accessed should only hold up its own export and its own hourly trimming, retried after the same 60 seconds, with nothing pending lost. All other files should keep their normal schedule. The logged warning should say which file failed.

The worker's summary states the problem plainly: each pass does the hourly line trim, then flushes full events, then writes due occupation rows, and any exception skips all work for the next 60 seconds. These steps touch several independent files, since every configured entry has its own directory, yet they share one fate. An IO error in the first file ends the pass before the later files are reached.

The pause alone would be tolerable, but the fixed order makes it worse. When the 60 seconds are over, the worker starts from the top again. The list of full timestamps is cleared only after a successful append, so it is still non-empty and the same write is tried and fails again. Whatever comes after it in the pass is starved for as long as the fault lasts, not merely delayed by a minute.

Take one full entry whose directory has disappeared since start-up and one occupation entry with a healthy directory, Interval 60 and a current value of 42. A full event is waiting when a pass runs at 10:00:01. Under the present lines File.Exists returns false, the header write or the append throws, and the pass is over. The occupation row is not written, and blockAll moves to about 10:01:01. The next attempt goes the same way, so the occupation file gets no rows at all until somebody repairs the other directory.

With per-file handling the same pass at 10:00:01 fails on the full file, remembers that this file is off limits until about 10:01:01, and carries on. The occupation entry is due, its file is not blocked, so a row with the current time and 42 is appended and NextExport becomes 10:01:01. The full timestamp stays in its list and is tried again once the file's own minute has passed.

The trim has the same weakness. nextLineHandling moves forward only when HandleLineLimit returns normally, so one file that cannot be read stops the trim of the files behind it and every export in that pass. Catching the error per file is not enough here, because a single shared timestamp cannot express that three files are done for the hour and one is not. If I advanced it anyway, the failed file would wait an hour instead of a minute; if I held it back, the healthy files would be read in full on every pass. So each file gets its own next trim time, and only a trim that went through moves it.

That makes HandleLineLimit something the worker calls on each pass while trimming is enabled, with the hourly decision made inside its loop. The extra cost is building a short list of paths about once a second, which is small next to what the pass does already. A file that does not exist yet, or is already within the limit, counts as handled and waits its hour, which is what the shared timestamp gives it today. The splitting of header and rows and the count of lines to remove stay as they are.

I key the block by file path rather than by parking and department key. The file name inside a directory is fixed, so two entries of the same kind that point at one directory write into one file. If the first entry fails on that file, the second would fail too, and there is no sense in trying it and logging the same complaint twice in a pass. Two spellings of one directory would be tracked separately, but that only costs a second failed attempt.

An alternative is to keep the single pause and rotate the order of the keys, so that a different file gets the first try each time. That would soften the starvation but still throw away a minute of healthy exports per failure, and occupation rows are meant to appear at a configured interval. Giving each directory its own thread would isolate them fully, but it would need more coordination on shutdown than this problem deserves. A dictionary of blocked files solves it within the existing loop.

The trim and the append share the same block. If reading a file for trimming fails because another program has it open, an append straight afterwards would most likely fail as well, so skipping it for the rest of the minute is right. It also keeps the present order, in which a file is trimmed before more is written to it. Both new dictionaries are used only from the worker thread, so they need no lock, and they are bounded by the number of configured files.

Nothing pending may be lost through this. For full events the Clear call stays behind the append inside the guarded section, so a throw leaves the list alone. For occupation, NextExport is likewise advanced only after the row is written, so a failed entry is still due when its block ends and is written on the first pass after that, with the value current at that moment. An append that fails halfway could still produce repeated rows on the retry, as it can now, and I leave that alone.

I keep the general pause as a backstop for anything unexpected that is not file work. An exception escaping a worker thread would take down the process, so removing that protection to make the loop look tidier would be a poor trade. Its comment has to change, though, since it no longer covers trimming, and the summary should say that file failures are now handled one by one.

The warning becomes more useful along the way. With several files failing independently, a bare exception text may not tell them apart, so the message now carries the path along with the reason. Two broken files then give two warnings a minute instead of one, which is honest and still modest. The program calls SetOccupation and SetFull from its main logic, and neither signature changes, nor does the CSV content.

One limit remains. The writes still happen while m_full or m_occupation is locked, so a network path that takes long to fail can still keep callers waiting during the attempt. Moving the writes out of the locks needs care about events arriving meanwhile, and it is a separate concern from one file stopping the others, so I do not mix it in.

A test should use two temporary directories, delete one after the handler is constructed, queue a full event for it and set an occupation for the other. It should then expect occupation rows to appear at their interval despite the failure, and, once the directory is recreated and the minute has passed, the queued timestamp to appear exactly once. A second case should hold one oversized file open exclusively from the start and check that another oversized file is trimmed to the limit with its header kept, and that the held one is trimmed after its release without waiting an hour.

@@ -67,6 +67,17 @@
         private List<string> m_lstLog = new List<string>();
 
         /// <summary>
+        /// Per export file, the UTC time until which it is left alone after a failed access. Used
+        /// only by the worker thread, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, DateTime> m_blockedFiles = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Per export file, the UTC time of its next line trim; a file without an entry is due at
+        /// once. Used only by the worker thread.
+        /// </summary>
+        private Dictionary<string, DateTime> m_nextTrim = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// If ProcessConfig throws on a bad entry, the constructor is abandoned before any thread
         /// is created.
         /// </summary>
@@ -297,14 +308,15 @@
 
         /// <summary>
         /// Each pass runs in this order: the hourly line trim, then flushing full events, then
-        /// writing due occupation rows. Any exception skips all work for the next 60 seconds.
+        /// writing due occupation rows. A file that can not be accessed is skipped on its own for
+        /// 60 seconds while the other files carry on. Any other exception skips all work for the
+        /// next 60 seconds.
         /// </summary>
         private void DoWork()
         {
             m_logger.Debug("Worker thread started");
-            // Both start at MinValue, so nothing is blocked and the first pass trims the files.
+            // Starts at MinValue, so the first pass is not blocked.
             DateTime blockAll = DateTime.MinValue;
-            DateTime nextLineHandling = DateTime.MinValue;
             while (m_running)
             {
                 // check interval
@@ -316,12 +328,11 @@
                 }
                 try
                 {
-                    // nextLineHandling moves forward only after HandleLineLimit succeeds; if it
-                    // throws, the trim is tried again once the 60-second block ends.
-                    if ((nextLineHandling <= now) && (m_maxLines > 0))
+                    // Called on every pass; HandleLineLimit keeps the hourly schedule of each
+                    // file itself.
+                    if (m_maxLines > 0)
                     {
                         HandleLineLimit();
-                        nextLineHandling = now.AddHours(1);
                     }
 
                     // m_full stays locked during the file writes, so SetFull callers wait until
@@ -337,10 +348,16 @@
                             if (m_full.ContainsKey(key))
                             {
                                 var list = m_full[key];
-                                if (list.Count > 0)
+                                var config = m_fullConfig[key];
+                                var filePath = GetFullFilePath(config);
+                                // While the file is blocked the timestamps just stay in the list.
+                                if ((list.Count <= 0) || IsBlocked(filePath))
                                 {
-                                    var config = m_fullConfig[key];
-                                    var filePath = GetFullFilePath(config);
+                                    continue;
+                                }
+
+                                try
+                                {
                                     // A header is added only when the file does not exist yet; an
                                     // existing file without one never gets it.
                                     if (!File.Exists(filePath) && config.IncludeHeader)
@@ -360,6 +377,10 @@
                                     // after the block.
                                     list.Clear();
                                 }
+                                catch (Exception ex)
+                                {
+                                    BlockFile(filePath, ex);
+                                }
                             }
                         }
                     }
@@ -386,12 +407,19 @@
                                 }
 
                                 var occ = m_occupation[key];
-                                // The time written is the worker's current time, not the time
-                                // passed to SetOccupation.
-                                if (now >= occ.NextExport)
+                                var config = m_occupationConfig[key];
+                                var filePath = GetOccupationFilePath(config);
+                                // A blocked entry stays due, because NextExport only moves after
+                                // a successful write.
+                                if ((now < occ.NextExport) || IsBlocked(filePath))
                                 {
-                                    var config = m_occupationConfig[key];
-                                    var filePath = GetOccupationFilePath(config);
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    // The time written is the worker's current time, not the time
+                                    // passed to SetOccupation.
                                     if (!File.Exists(filePath) && config.IncludeHeader)
                                     {
                                         File.WriteAllLines(filePath, new string[] { "time;occupation" });
@@ -404,6 +432,10 @@
                                     // per row.
                                     occ.NextExport = now.AddSeconds(config.Interval);
                                 }
+                                catch (Exception ex)
+                                {
+                                    BlockFile(filePath, ex);
+                                }
                             }
                         }
                     }
@@ -486,16 +518,40 @@
                     return;
                 }
 
+                var now = DateTime.UtcNow;
+                if (IsBlocked(file) || (m_nextTrim.ContainsKey(file) && (m_nextTrim[file] > now)))
+                {
+                    continue;
+                }
+
+                // The schedule moves forward only after a successful trim, so a failed file is
+                // tried again as soon as its block ends.
+                if (TrimFile(file))
+                {
+                    m_nextTrim[file] = now.AddHours(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one file down to the line limit by dropping its oldest rows. Returns false, and
+        /// blocks the file, if it could not be read or written; a missing file or one within the
+        /// limit counts as done.
+        /// </summary>
+        private bool TrimFile(string file)
+        {
+            try
+            {
                 if (!File.Exists(file))
                 {
-                    continue;
+                    return true;
                 }
 
                 var lines = File.ReadAllLines(file).ToList();
                 // Files that are empty or already within the limit are left unread.
                 if ((lines.Count <= 0) || (lines.Count <= m_maxLines))
                 {
-                    continue;
+                    return true;
                 }
 
                 var first = 0;
@@ -512,7 +568,31 @@
                     lines.RemoveRange(first, toRemove);
                 }
                 File.WriteAllLines(file, lines);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BlockFile(file, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the file is still within the pause that followed its last failure.
+        /// </summary>
+        private bool IsBlocked(string filePath)
+        {
+            return m_blockedFiles.ContainsKey(filePath) && (m_blockedFiles[filePath] > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Pauses all work on one file for 60 seconds. The block is kept per path, so entries that
+        /// share a directory, and therefore a file, are paused together.
+        /// </summary>
+        private void BlockFile(string filePath, Exception ex)
+        {
+            m_logger.WarnFormat("Export file '{0}' is skipped for 60 seconds: {1}", filePath, ex.Message);
+            m_blockedFiles[filePath] = DateTime.UtcNow.AddSeconds(60);
         }
 
         /// <summary>
